Clearing the resource ID of an AdvancedBarSubItem has no visible effect. Once a menu entry has taken its caption from a resource, setting ResourceID back to null leaves that text in place, in whatever language was active then, and later language changes no longer touch it. The entry keeps a label it has no claim to.

When the ID is cleared, the caption should go back to the text the item had before the resource supplied one. A caption that code has since assigned directly must stay, and items that never had an ID must behave as they do now.

The caption of this item comes from one place, the private LanguageUpdate. It tests mResourceID against null, and only when there is an ID does it write Caption, from ResourceUtils.CustomStringGet or ResourceUtils.StringGet depending on mCustomResourceID. With a null ID it does nothing at all. That is right for an item that never had an ID, and wrong for one that had an ID and lost it.

The ResourceID setter makes this reachable. It stores any value that differs from the current one, null included, and its own comment admits that a null ID changes no text. So the property says there is no resource while the caption still shows the text of the old one. Since every further LanguageUpdate also skips the null case, the text is frozen: when the user switches language, the neighbouring entries follow and this one does not.

Take an item with Caption "Extras" and then ResourceID "MainForm_Menu_Tools", and suppose the lookup gives "Tools". Caption becomes "Tools". Now ResourceID is set to null. Under the present lines Caption remains "Tools", because the null test skips the only assignment. Under the new lines it returns to "Extras". If the item had an empty caption at the start, it goes back to empty, which is also honest: nothing names that entry any more until somebody does.

The simplest repair would be to blank the caption when the ID is null. I reject that for two reasons. LanguageUpdate also runs for items that never had an ID, through the flag and through IMultiLanguage, and blanking would wipe captions that code had set by hand. It would also throw away a perfectly good starting text such as "Extras". The item has to remember what it had, and it has to know whether the text now displayed really came from a lookup.

So I keep three pieces of state: mOwnCaption for the text from outside the resources, mResourceCaption for the text of the latest lookup, and mHasResourceCaption to say whether there has been a lookup since the ID was last null. A separate flag is clearer than treating a null mResourceCaption as a signal, because I do not want to depend on what the base class hands back for an odd value. The private property IsCaptionFromResource combines them: the flag is set and Caption still equals the looked-up text.

That comparison covers code that assigns Caption directly while an ID is in force. Suppose the lookup gave "Tools" and someone then sets Caption to "My tools". Today, clearing the ID leaves "My tools" alone, and that must remain so. With the new lines Caption no longer equals mResourceCaption, so CaptionRestore writes nothing and only forgets its state. If a language change comes in between instead, the lookup overwrites "My tools" as it does today, but that text is first recorded as the item's own, so clearing the ID afterwards brings it back.

One case cannot be told apart: code that directly assigns exactly the text the resource already supplied. The item then looks as though the resource still owns the caption, and clearing the ID restores the earlier text. Catching it would mean intercepting every write to Caption in the base class, and I do not want to lean on whether and how that property can be overridden for so narrow a gain.

Order matters inside LanguageUpdate. I do the lookup into a local first, then record the own caption, then write. If the lookup throws, neither the caption nor the remembered state has moved. Recording happens only when the caption is not already a resource text; otherwise going from one ID to another, or from one language to another, would record "Tools" as the item's own caption and the fault would return by a side door. After writing, I read Caption back into mResourceCaption rather than storing the local, because the base class probably normalises some values, a null to an empty string for instance, and the later comparison must be with what is actually held.

The restoring belongs in the null branch of LanguageUpdate rather than in the ResourceID setter. That keeps the decision about what the caption should be in a single method, whichever route leads to it. Running it repeatedly with a null ID is harmless: after the first time the flag is false, so nothing is written, and an item that never had an ID never gets past that flag.

Existing callers should notice nothing. Most assign a constant ID to an item, and those lookups pick the same method with the same arguments and write the same text. BusinessCollectionDMCBase passes on a CaptionResourceID that might be null, but a null on a fresh item equals the stored value, so the setter does not act. The only visible difference is on the move from an ID to null. The hint is still never written.

Two comments become false and have to move with the code: the one in LanguageUpdate about the caption being left as it is, and the one in the setter saying a null ID changes no text. The header should also mention the return to the earlier caption, and ResourceID deserves a short summary, since what null means is now something a caller can rely on.

A test should pin down five sequences: own caption, ID, null gives the own caption; own caption, first ID, second ID, null still gives the own caption and not the first resource text; ID, direct caption, null keeps the direct caption; ID, direct caption, language update, null brings the direct caption back; and a language update on an item without an ID leaves its caption alone. Clearing and then assigning an ID again is worth adding, to show that the remembered state starts afresh.

@@ -2,8 +2,9 @@
  * A DevExpress bar sub-item (a drop-down menu entry) whose caption is read from a string resource
  * by ID, using an assembly fixed at construction. A change to ResourceID or IsResourceIDCustom
  * triggers a lookup through ResourceUtils, with the custom variant chosen by the flag.
- * IMultiLanguage lets outside code read the assembly and re-run the lookup. Only Caption is set
- * here, so any hint is left untouched.
+ * IMultiLanguage lets outside code read the assembly and re-run the lookup. Setting ResourceID back
+ * to null returns the caption to the text it had before a resource supplied one. Only Caption is
+ * set here, so any hint is left untouched.
  */
 using System.Reflection;
 using DevExpress.XtraBars;
@@ -42,14 +43,41 @@
 
         #region Private Methods
 
+        private void CaptionRestore()
+        {
+            // A caption assigned directly since the last lookup is not ours to take back.
+            if (IsCaptionFromResource)
+            {
+                Caption = mOwnCaption;
+            }
+            mHasResourceCaption = false;
+            mOwnCaption = null;
+            mResourceCaption = null;
+        }
+
         private void LanguageUpdate()
         {
-            // Until an ID is assigned, the caption is left as it is.
-            if (mResourceID != null)
+            // Without an ID only a text left over from an earlier ID is taken back. An item that
+            // never had an ID keeps its caption.
+            if (mResourceID == null)
             {
-                // Only Caption is written. Unlike the button and edit items, no Hint is set.
-                Caption = (mCustomResourceID) ? ResourceUtils.CustomStringGet(mResourceID, mResourceAssembly) : ResourceUtils.StringGet(mResourceID, mResourceAssembly);
+                CaptionRestore();
+                return;
             }
+
+            string lCaption = (mCustomResourceID) ? ResourceUtils.CustomStringGet(mResourceID, mResourceAssembly) : ResourceUtils.StringGet(mResourceID, mResourceAssembly);
+
+            // Changing the ID or the language must not record one resource text as the own caption.
+            if (!IsCaptionFromResource)
+            {
+                mOwnCaption = Caption;
+            }
+
+            // Only Caption is written. Unlike the button and edit items, no Hint is set.
+            Caption = lCaption;
+            // Read back, as the base class may hold a different value than it was given.
+            mResourceCaption = Caption;
+            mHasResourceCaption = true;
         }
 		
         #endregion Private Methods
@@ -69,13 +97,17 @@
             }
 		}
 
+        /// <summary>
+        /// ID of the string resource for the caption. Null returns the caption to the text it had
+        /// before a resource supplied one, unless it has been assigned directly since.
+        /// </summary>
         public string ResourceID
 		{
             get { return mResourceID; }
             set
             {
-                // An unchanged ID skips the lookup. A new ID, including one set back to null, is
-                // stored, but a null ID changes no text.
+                // An unchanged ID skips the lookup. A new ID is stored and looked up, and null takes
+                // back the text of the previous ID.
                 if (mResourceID != value)
                 {
                     mResourceID = value;
@@ -86,14 +118,35 @@
         
         #endregion Public Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// True while the caption still shows the text written by the last lookup.
+        /// </summary>
+        private bool IsCaptionFromResource
+        {
+            get { return mHasResourceCaption && Caption == mResourceCaption; }
+        }
+
+        #endregion Private Properties
+
         #region Fields
 
         private bool mCustomResourceID;
+        private bool mHasResourceCaption;
+        /// <summary>
+        /// The last caption that did not come from a resource, kept for when the ID is cleared.
+        /// </summary>
+        private string mOwnCaption;
         /// <summary>
         /// Readonly: the assembly passed to the constructor is used for every lookup and cannot be
         /// replaced.
         /// </summary>
         private readonly Assembly mResourceAssembly;
+        /// <summary>
+        /// The caption as it stood right after the last lookup.
+        /// </summary>
+        private string mResourceCaption;
         private string mResourceID;
 		
         #endregion Fields
